Every run of the Excel plug-in tests leaves workbooks behind in the temporary folder. Book writes one for each sheet a test opens. The save test writes one per format, and the format round-trip test writes two per format. Nothing ever removes them, so the folder grows with each run. The tests should clean up after themselves. Every temporary workbook a test creates, whether written directly or saved through the host, should be gone once that test finishes. Cleanup must not fail for a path that was never written. There should also be a test showing the cleanup works.

Today each temporary path is built on the spot from Path.GetTempPath() and a fresh Guid plus the extension. This happens in four places. Book builds one and writes the workbook there. The save test builds one per extension for host.Save. The format test builds one for the NPOI-written workbook and another for the re-saved copy. None of them keeps the path, and no code deletes the file afterwards.

The count adds up. The format test loops over ".xls" and ".xlsx" and leaves four files per run. The save test leaves two. Every Book call leaves one. The units test leaves one file but opens it twice, and the description test does the same.

The cause is that path creation is scattered and nothing records the paths. So the fix starts by giving every temporary path one source that also remembers it.

I want a small instance helper, Temp(extension). It builds the same Guid-named path as before, adds it to a list, and returns it. The test class then implements IDisposable. xUnit makes a new instance of the class for each test and calls Dispose when that test ends. So Dispose is the natural place to delete everything in the list.

I prefer this to a try/finally inside each test. The format test would need one around a loop that already creates two files per pass. The save test would need its own as well. Each opened Book would also need deleting, even though most tests hand the path straight on without keeping it. A single list per test instance keeps the tests as they read now. The only visible change is that they ask Temp for a path instead of building one.

Book has to become an instance method so it can reach the list. Every caller is an instance [Fact] method, and nothing else calls it, so dropping static costs nothing. Open and both Shown overloads stay static because they never create files. The list also needs System.Collections.Generic, which the file does not import yet, so I add that using.

Dispose has three edge cases. First, a path can be taken but never written, for example if a test fails before its write. File.Exists guards that case, so Dispose does not fail on a missing file. Second, a file may still be held open. The plug-in probably closes its stream after reading, but if it did not, File.Delete would throw IOException. Letting that escape from Dispose would turn a test that passed all its checks into a failure about cleanup. So I catch IOException and leave that file behind. Third, Dispose clears the list at the end, so calling it twice does nothing more.

Here is how one test changes. OpensASheetAsDefinitionsEvaluationsAndTexts calls Book(".xlsx", ...). Today it returns something like the temp folder plus a Guid plus ".xlsx". That file stays after the test, whether it passes or fails. With the change, Book gets the same kind of path from Temp, writes it, and returns it. Open reads it as before, and all the assertions are untouched. Then xUnit calls Dispose and the file is removed.

The format test works the same way. Per extension, path and saved both come from Temp. After the loop the list holds four paths, and Dispose removes all four. Before the change, all four stayed in the folder.

The header comment says Book writes a temporary workbook. It does not mention cleanup, and it would be incomplete once files are deleted. I extend it to say that every path handed out by Temp is deleted when xUnit disposes the test class. That covers paths filled by Book, by NPOI directly, or by host.Save. The other comments stay true, because the rows, switches and expected strings are all unchanged.

A new test should pin the behaviour down. It creates an ExcelTests instance inside a using block. It calls Book to write an ".xlsx", and it takes a second path from Temp without writing to it. Inside the block it asserts that the written file exists and the unwritten one does not. After the block it asserts that neither exists. That shows Dispose removes real files and handles a path that was never written. The host field is static, so the extra instance shares the same Worksheet.Host and needs no setup of its own. None of the existing checks loosen. Only the way paths are obtained changes.

@@ -1,12 +1,15 @@
 /*
  * Tests the Excel file-type plug-in through Worksheet.Host in both directions. Book writes a
- * temporary workbook with NPOI. Open answers the plug-in's Options dialog before host.Open, so the
- * chosen sheet and switches take effect. Shown turns regions into strings, math in standard form
+ * temporary workbook with NPOI. Every path handed out by Temp, whether filled by Book, by NPOI or
+ * by host.Save, is deleted when xUnit disposes the test class after each test. Open answers the
+ * plug-in's Options dialog before host.Open, so the chosen sheet and switches take effect. Shown
+ * turns regions into strings, math in standard form
  * and others by ToString, to compare what a reading produced. The import tests trace cells into
  * texts, definitions named by their cell, and evaluations; the export tests read the saved
  * workbook back with NPOI.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ExcelFileType;
@@ -19,12 +22,43 @@
 
 namespace Tests
 {
-	public class ExcelTests
+	public class ExcelTests : IDisposable
 	{
 		static readonly Worksheet.Host host = new Worksheet.Host(AppDomain.CurrentDomain.BaseDirectory);
 
+		/// <summary>Every temporary path this test has taken, deleted by Dispose.</summary>
+		readonly List<string> temporary = new List<string>();
+
+		/// <summary>A fresh path in the temporary folder with the given extension, deleted after the test.</summary>
+		string Temp(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+			temporary.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test; removes the workbooks it wrote or saved. A path never
+		/// written is skipped, and a file still held open is left behind rather than failing a test
+		/// that has already passed its checks.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in temporary)
+			{
+				try
+				{
+					if (File.Exists(path)) File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+			}
+			temporary.Clear();
+		}
+
 		/// <summary>Rows of cells: a string, a number, or a formula starting with "=".</summary>
-		static string Book(string extension, params string[][] rows)
+		string Book(string extension, params string[][] rows)
 		{
 			// .xls is written in the older binary format by HSSF, every other extension by XSSF.
 			IWorkbook book = extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
@@ -49,7 +83,7 @@
 					else row.CreateCell(j).SetCellValue(value);
 				}
 			}
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+			string path = Temp(extension);
 			using (Stream stream = File.Create(path)) book.Write(stream);
 			return path;
 		}
@@ -183,7 +217,7 @@
 			document.Evaluate();
 			foreach (string extension in new[] { ".xlsx", ".xls" })
 			{
-				string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+				string path = Temp(extension);
 				host.Save(document, path);
 				IWorkbook book;
 				using (Stream stream = File.OpenRead(path)) book = WorkbookFactory.Create(stream);
@@ -220,7 +254,7 @@
 				style.FillForegroundColor = IndexedColors.Yellow.Index;
 				style.BorderTop = style.BorderBottom = style.BorderLeft = style.BorderRight = BorderStyle.Thin;
 				cell.CellStyle = style;
-				string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+				string path = Temp(extension);
 				using (Stream stream = File.Create(path)) book.Write(stream);
 
 				string title;
@@ -233,7 +267,7 @@
 				Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), text.TextColor.ToArgb());
 				Assert.Equal(System.Drawing.Color.FromArgb(255, 255, 0).ToArgb(), text.BackColor.ToArgb());
 
-				string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+				string saved = Temp(extension);
 				host.Save(document, saved);
 				using (Stream stream = File.OpenRead(saved)) book = WorkbookFactory.Create(stream);
 				cell = book.GetSheetAt(0).GetRow(0).GetCell(0);
@@ -242,5 +276,21 @@
 				Assert.Equal(FillPattern.SolidForeground, cell.CellStyle.FillPattern);
 			}
 		}
+
+		[Fact]
+		public void TemporaryPathsAreDeletedOnDispose()
+		{
+			string written, unwritten;
+			using (var tests = new ExcelTests())
+			{
+				written = tests.Book(".xlsx", new[] { "1" });
+				// A path taken but never written must not make Dispose fail.
+				unwritten = tests.Temp(".xls");
+				Assert.True(File.Exists(written));
+				Assert.False(File.Exists(unwritten));
+			}
+			Assert.False(File.Exists(written));
+			Assert.False(File.Exists(unwritten));
+		}
 	}
 }
